Filling the action list of the workplane window takes several steps today: the consumer has to empty it and then add every entry itself, in the right order. A forgotten clear leaves old actions behind, and a failure midway leaves a half-filled list. Let a consumer hand over the complete set of actions in one call. Existing windows and callers must keep working unchanged.

The action list is the awkward member here. The comment above `ClearActions` says so itself: there is no setter for the whole list, so a consumer rebuilds it with one `ClearActions` and then one `AddAction` per entry. `MainPresenter` does this, calling `m_view.ClearActions()` and then `m_view.AddAction(...)`. The protocol lives only in a comment, so each place that rebuilds the list has to get it right again.

The obvious move is a write-only property or another method on `IMainVco`. I don't want that, because `BVForm` implements the interface and would stop compiling until it gained the member, and so would any other implementer. A default body in the interface would avoid this, but it needs a recent language version and runtime, which a WinForms program like this one probably does not target. The operation is also fully expressible through the two methods that already exist. An extension method on `IMainVco` therefore fits: it reads like a member at the call site, and implementers owe nothing. It does need extension method support in the project, which is probably there but worth confirming with a build.

For the input I take a sequence of `KeyValuePair<string, ACTION_TYPE>`, since `AddAction` needs exactly a text and a type. A dictionary can be passed directly, but its enumeration order is not guaranteed, so a caller who cares about order should pass a list. I do not reject repeated texts, because nothing in the signature of `AddAction` forbids them; each pair is simply forwarded.

The order of work matters. Suppose the window holds two actions and a lazy sequence yields ("Anchor line", `ACTION_ANCOR_LINE`) and then throws. A consumer that follows the present comment while looping over that sequence clears first, adds "Anchor line", and then fails, leaving a list of one entry. If the sequence is copied into a `List` before `ClearActions` runs, the exception comes out while both old actions are still in place. A null sequence fails at that same copy, again before anything is cleared. With a sound sequence of two pairs, the view receives one `ClearActions` and two `AddAction` calls in the given order, the same as by hand. An empty sequence gives just the clear. An exception from `AddAction` itself can still leave a partial list, and I accept that, since the view offers no way to roll back.

I leave `SelectedAction` alone. `MainPresenter` subscribes to `SelectedAction_Changed`, and restoring a selection from inside the helper might raise that event at a moment the caller does not expect, so the caller decides. The comment on `ClearActions` has to change too, because it would otherwise still tell readers that the manual loop is the only way. A test with a recording fake view should pin down the call order, the empty sequence, and that a throwing sequence never reaches `ClearActions`.

@@ -22,8 +22,9 @@
         ISectionListVco SectionListView { get; set; }
 
         /// <summary>
-        /// There is no setter for the whole action list, so a consumer rebuilds it with
-        /// ClearActions followed by one AddAction per entry.
+        /// ClearActions followed by one AddAction per entry rebuilds the action list. A consumer
+        /// that has all the entries at hand can call MainVcoExtensions.SetActions, which does
+        /// both in one step.
         /// </summary>
         void ClearActions();
         void AddAction(string str, ACTION_TYPE type);
@@ -107,4 +108,28 @@
         void SetVisibilityStatusText(string p);
         void SetTempSelText(string res);
     }
+
+    /// <summary>
+    /// Operations composed of IMainVco members. They are kept outside the interface so that the
+    /// windows implementing it need no extra code.
+    /// </summary>
+    public static class MainVcoExtensions {
+        /// <summary>
+        /// Replaces the whole action list with the given entries, in the order given. An empty
+        /// sequence leaves the list empty. SelectedAction is not set here, that is up to the
+        /// caller.
+        /// </summary>
+        public static void SetActions(this IMainVco view,
+            IEnumerable<KeyValuePair<string, ACTION_TYPE>> actions) {
+            // Read to the end before clearing, so a sequence that fails midway leaves the
+            // current list in place.
+            List<KeyValuePair<string, ACTION_TYPE>> entries =
+                new List<KeyValuePair<string, ACTION_TYPE>>(actions);
+
+            view.ClearActions();
+            foreach (KeyValuePair<string, ACTION_TYPE> entry in entries) {
+                view.AddAction(entry.Key, entry.Value);
+            }
+        }
+    }
 }
